When a connection ends and a subclass connects again from its close handler, the finished receive loop keeps acting on the new connection. It can mark the fresh socket as disconnected, raise OnClosed a second time, start reading from it, or wipe data it has just received. A receive loop should only ever affect the connection it was started for, and should report that connection's end at most once, never after a replacement has taken over. Explicit CloseAsync calls must still always raise OnClosed, and the public and protected members must keep their signatures.

The receive loop and the connection it serves are only loosely tied together today. StartListening takes no arguments, and everything inside the background task goes through fields: `_client` for the state check and the receive, `_disposalCts` for the token, `_preAllocatedReceiveBuffer` for the bytes, and `_isConnected` to decide whether OnClosed is due. Those fields describe whichever connection is current. RecreateSocket puts a new client into `_client`, and from then on a loop still finishing its work for the old connection is looking at the new one.

The clearest failure is a reconnect made from the close handler. The peer sends a close frame, the loop calls CloseAsync, which sets `_isConnected` to false and awaits OnClosed. If OnClosed calls ConnectAsync, a new client connects, `_isConnected` becomes true and a second loop starts, all before the first loop gets control back. The first loop then breaks out, reaches its finally block, finds `_isConnected` true, sets it to false and raises OnClosed again.

In values: one peer close produces two OnClosed calls, and afterwards IsOpen is true while IsConnected is false, on a socket that is perfectly healthy. A second connect attempt probably does nothing, because the socket is already open, so nothing puts the flag right. With the new lines the same sequence gives one OnClosed call, and both properties read true once the reconnect has finished.

The MessageTooBig path is worse. The loop does not break there; it closes, logs a warning, hands on the partial data and goes back to the while condition. If a reconnect has happened in between, `_client.State` is Open again, and the old loop starts receiving on the new socket beside the loop that belongs there. A ClientWebSocket supports only one outstanding receive, and messages could be split between two readers.

The shared buffer causes a quieter fault. Suppose the old loop is awaiting a handler for a 300-byte message while another caller replaces the connection, and the new loop reads a 120-byte message to offset 0. When the old handler returns, `Array.Clear` runs over bytes 0 to 299. If the new loop has not decoded yet, its subclass gets 120 zero characters. With a buffer for each loop, that clear only touches the old loop's own array.

So the cause is one thing: state that belongs to a connection is kept per object. The cure I prefer is to hand the loop its client and token when it starts, and to let it allocate its own buffer. ConnectAsync holds both in locals before awaiting, so the client that was actually connected is the one recorded and the one listened to, even if Dispose clears the fields meanwhile.

The connected flag needs the same treatment, because a bool cannot say whose connection it means. I replace it with `_connectedClient`, a reference to the client whose connection is up and whose end has not been reported. IsConnected then tests that reference for null together with IsOpen, so its meaning to a reader does not move. Ending a connection becomes a compare-and-exchange: the loop clears the field only if it still holds the loop's own client, and raises OnClosed only if it was the one that cleared it.

An obvious alternative is to make a new connect wait for the previous loop to finish. That would deadlock in exactly the case that matters: OnClosed runs on the loop, so a ConnectAsync called from there would be waiting for its own caller. A generation counter would also work, but it would be one more value to keep in step with the client, when the client reference already identifies the connection.

CloseAsync needs care because it is public and already has callers; BosSocketBase calls it with NormalClosure and "Closing", and overrides OnClosed itself. It always raises OnClosed today, connected or not, and even when the handshake throws. I keep that. What changes is the clearing: it notes `_connectedClient` before the handshake and afterwards clears only that one. Otherwise the loop could see the peer's reply, report the close, have a handler reconnect, and then CloseAsync would blank out the new connection's state.

The loop no longer calls the public CloseAsync for its own closes, since that works on the current client and reports unconditionally. Both now share a small handshake helper with the same Open check and the same swallowing of cancellation during disposal, and the loop's variant reports through the ownership check. There is one effect a subclass may notice: when CloseAsync has already reported a connection, the loop stays silent on seeing the peer's close frame, where it used to raise OnClosed once more. If the loop gets there first, the explicit call still raises its own, so two calls remain possible in that order.

Disposal is the other edge. Today, if Dispose clears the fields while a handler is running, the while condition dereferences a null `_client` on the next pass, and the NullReferenceException probably ends up in the error log. With locals, the condition sees a closed client or a cancelled token and the loop simply ends. Dispose does not touch `_connectedClient`, so the loop still raises OnClosed for that connection. RecreateSocket does clear it, as it cleared the flag before, so a connection that has been deliberately replaced is not announced late.

Memory is the cost to weigh. The buffer is still NumberSocketOfReads times SocketBufferSize and still reused for every message, but it is allocated once for each successful connection and no longer once in the constructor. Reconnects are probably rare compared with messages, so I accept that. The sizing remark moves to where the allocation now happens. The read cap, the MessageTooBig close, the warning text and the handing on of partial data all stay, as does the order in which they happen.

The tests worth having run against a local WebSocket server with a small subclass that counts handler calls. First, the server closes and OnClosed reconnects: expect one OnClosed, two OnConnected, and IsConnected true afterwards. Second, an oversized message with the same reconnect: expect the partial payload once, and later messages on the new socket each delivered once and in order.

Two more should pin down what must not move. CloseAsync on an object that never connected still raises OnClosed, and Dispose during a running handler still yields one OnClosed for that connection without an error being logged. A version of the buffer case, with a handler held open across a reconnect while a short message arrives, would guard the separate arrays. Whether an existing OnClosed override relies on being called twice after a local close still has to be checked, though I think that unlikely.

@@ -6,7 +6,8 @@
  * CancellationTokenSource per underlying client cancels any pending connect, send, receive or
  * close when Dispose runs. RecreateSocket swaps in a fresh client and token source, so a closed or
  * aborted socket can connect again. OnConnected and OnClosed report the transitions tracked by the
- * private connected flag.
+ * private _connectedClient field. Each receive loop keeps the client, token and buffer it was
+ * started with, so a loop that outlives its connection cannot act on the one that replaced it.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.ServicePackages;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Needs both a completed ConnectAsync and a socket still in the Open state.
     /// </summary>
-    public bool IsConnected => _isConnected && IsOpen;
+    public bool IsConnected => _connectedClient != null && IsOpen;
     #endregion
 
     #region IntraProperties
@@ -41,13 +42,12 @@
     private ClientWebSocket _client;
     private CancellationTokenSource _disposalCts;
     private bool _disposing = false;
-    private bool _isConnected;
-
-    /// <summary>
-    /// Sized NumberSocketOfReads times SocketBufferSize, which is the largest message the receive
-    /// loop can hold. It is reused for every message.
-    /// </summary>
-    private byte[] _preAllocatedReceiveBuffer;
+    /// <summary>
+    /// The client whose connection is up and whose end has not been reported yet, otherwise null.
+    /// Holding the client rather than a flag lets a receive loop tell its own connection from a
+    /// later one.
+    /// </summary>
+    private ClientWebSocket? _connectedClient;
     /// <summary>
     /// Required only when EngineStatics.ClientSide is true. RecreateSocket then uses it for server
     /// certificate validation.
@@ -61,10 +61,6 @@
         _certificateManager = certificateManager;
         _exchangeServicePackage = exchangeServicePackage;
         Logger = exchangeServicePackage.Logger;
-        //Don't have a sense at the moment whether _preAllocatedReceiveBuffer is a practical benefit;  SWBuffer from the article below may be useful if the performance
-        //bump warrants it; preallocating this by itself should provide a decent enough opportunity not to waste memory so much.
-        // https://stackoverflow.com/questions/14511618/clientwebsocket-receiveasync-with-memory-stream
-        _preAllocatedReceiveBuffer = new byte[EngineStatics.NumberSocketOfReads * EngineStatics.SocketBufferSize];
         // Runs after the certificate manager is assigned because RecreateSocket reads it. Its
         // internal Dispose call finds null fields here and does nothing to them.
         RecreateSocket();
@@ -103,13 +99,17 @@
             {
                 // The connect ends after ten seconds or on Dispose, whichever comes first.
                 using var connectionCts = new CancellationTokenSource(_connectionTimeout);
+                // Both are held in locals because Dispose clears the fields, possibly while the
+                // connect is still awaited.
+                var client = _client;
+                var disposalToken = _disposalCts.Token;
                 using var linkedCts =
-                    CancellationTokenSource.CreateLinkedTokenSource(_disposalCts.Token, connectionCts.Token);
-                await _client.ConnectAsync(serverUri, linkedCts.Token);
+                    CancellationTokenSource.CreateLinkedTokenSource(disposalToken, connectionCts.Token);
+                await client.ConnectAsync(serverUri, linkedCts.Token);
                 // Set before the listener starts so the loop's finally block sees a live
                 // connection and reports OnClosed when it ends.
-                _isConnected = true;
-                StartListening();
+                _connectedClient = client;
+                StartListening(client, disposalToken);
                 // The listener is already running, so messages can reach the handlers before
                 // OnConnected finishes.
                 await OnConnected();
@@ -191,26 +191,18 @@
     public async Task CloseAsync(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure,
         string statusDescription = "Closing")
     {
-        try
-
-        {
-            try
-            {
-                // The close handshake is sent only from Open. In CloseReceived or other states the
-                // call skips straight to cleanup.
-                if (_client.State == WebSocketState.Open) await _client.CloseAsync(status, statusDescription, _disposalCts.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                if (!_disposing) throw;
-            }
-            
+        // Noted first, because the receive loop can report this close and a handler can connect
+        // again before the handshake returns. Only the connection noted here is ended below.
+        var closingClient = _connectedClient;
+        try
+        {
+            await CloseHandshakeAsync(_client, status, statusDescription, _disposalCts.Token);
         }
         finally
         {
-            // Clearing the flag before OnClosed stops the receive loop's finally from raising
-            // OnClosed a second time. The finally here runs even if closing throws.
-            _isConnected = false; 
+            // Clearing the field before OnClosed stops the receive loop from raising OnClosed
+            // again afterwards. The finally here runs even if closing throws.
+            Interlocked.CompareExchange(ref _connectedClient, null, closingClient);
             await OnClosed();
         }
 
@@ -223,7 +215,8 @@
         // Cancels the old token, which ends any receive loop still running on the previous client.
         Dispose();
         _client = new ClientWebSocket();
-        _isConnected = false;
+        // From here on a loop left over from the previous client no longer reports OnClosed.
+        _connectedClient = null;
         // Client-side builds refuse to connect without a certificate manager.
         if (EngineStatics.ClientSide)
         {
@@ -248,8 +241,61 @@
         }
     }
 
-    private void StartListening()
-    {
+    private async Task CloseHandshakeAsync(ClientWebSocket client, WebSocketCloseStatus status,
+        string statusDescription, CancellationToken disposalToken)
+    {
+        try
+        {
+            // The close handshake is sent only from Open. In CloseReceived or other states the
+            // call returns at once.
+            if (client.State == WebSocketState.Open) await client.CloseAsync(status, statusDescription, disposalToken);
+        }
+        catch (TaskCanceledException)
+        {
+            if (!_disposing) throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection a receive loop was started for. Unlike the public CloseAsync it never
+    /// touches a newer connection, and it reports OnClosed only if nobody has done so yet.
+    /// </summary>
+    private async Task CloseFromListenerAsync(ClientWebSocket client, WebSocketCloseStatus status,
+        string statusDescription, CancellationToken disposalToken)
+    {
+        try
+        {
+            await CloseHandshakeAsync(client, status, statusDescription, disposalToken);
+        }
+        finally
+        {
+            await ReportClosedAsync(client);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnClosed if the given client is still the connected one. The exchange lets only one
+    /// caller win, and a client that has been replaced never matches.
+    /// </summary>
+    private async Task ReportClosedAsync(ClientWebSocket client)
+    {
+        if (Interlocked.CompareExchange(ref _connectedClient, null, client) == client)
+        {
+            await OnClosed();
+        }
+    }
+
+    /// <summary>
+    /// The loop works only on the client and token passed in. The fields may already belong to a
+    /// newer connection by the time a handler returns, for example when OnClosed connects again.
+    /// </summary>
+    private void StartListening(ClientWebSocket client, CancellationToken disposalToken)
+    {
+        // Sized for the largest message the loop can hold and reused for every message. Each loop
+        // has its own, so an old loop cannot clear bytes that a newer one has just received.
+        //Don't have a sense at the moment whether preallocating is a practical benefit;  it should provide a decent enough opportunity not to waste
+        //memory so much.
+        var receiveBuffer = new byte[EngineStatics.NumberSocketOfReads * EngineStatics.SocketBufferSize];
         //Although it is hard to see any realistic way this could be an issue...if an exception is raised in the code barring implementation problems below,
         //it will end and won't be available for examination.  It is not known whether this will ultimately cause memory leaks and or it is good practice for
         //debugging to wrap up in a Task.Run the innards.
@@ -258,7 +304,7 @@
             try
             {
                 // The loop runs until the socket leaves Open or Dispose cancels the token.
-                while (_client.State == WebSocketState.Open && !_disposalCts.Token.IsCancellationRequested)
+                while (client.State == WebSocketState.Open && !disposalToken.IsCancellationRequested)
                 {
                     var bytesRead = 0;
                     var numberOfReads = 0;
@@ -268,9 +314,9 @@
                         // Each read writes at offset bytesRead with room for SocketBufferSize
                         // bytes. After k reads bytesRead is at most k times that size, so the next
                         // segment always fits the buffer.
-                        receiveResult = await _client.ReceiveAsync(new ArraySegment<byte>(_preAllocatedReceiveBuffer,
+                        receiveResult = await client.ReceiveAsync(new ArraySegment<byte>(receiveBuffer,
                                 bytesRead, EngineStatics.SocketBufferSize),
-                            _disposalCts.Token);
+                            disposalToken);
                         numberOfReads++;
                         bytesRead += receiveResult.Count;
                     } while (!receiveResult.EndOfMessage && numberOfReads < EngineStatics.NumberSocketOfReads);
@@ -279,7 +325,7 @@
                     // loop.
                     if (receiveResult.MessageType == WebSocketMessageType.Close)
                     {
-                        await CloseAsync();
+                        await CloseFromListenerAsync(client, WebSocketCloseStatus.NormalClosure, "Closing", disposalToken);
                         break;
                     }
 
@@ -287,14 +333,14 @@
                     // partial data is still handed on below before the loop checks the state again.
                     if (!receiveResult.EndOfMessage && numberOfReads >= EngineStatics.NumberSocketOfReads)
                     {
-                        await CloseAsync(WebSocketCloseStatus.MessageTooBig, "MessageTooBig");
+                        await CloseFromListenerAsync(client, WebSocketCloseStatus.MessageTooBig, "MessageTooBig", disposalToken);
                         await Logger.Warn(GetType().Name + " is closing because WebSocketCloseStatus: MessageTooBig.");
                     }
 
-                    // Decodes only the bytes of this message from the shared buffer.
+                    // Decodes only the bytes of this message from the loop's buffer.
                     if (receiveResult.MessageType == WebSocketMessageType.Text)
                     {
-                        var message = Encoding.UTF8.GetString(_preAllocatedReceiveBuffer, 0, bytesRead);
+                        var message = Encoding.UTF8.GetString(receiveBuffer, 0, bytesRead);
                         await OnMessageReceived(message);
                     }
                     else if (receiveResult.MessageType == WebSocketMessageType.Binary)
@@ -302,13 +348,13 @@
                         // Copies into a new array so the handler keeps data that the next message
                         // cannot overwrite.
                         var data = new byte[bytesRead];
-                        Buffer.BlockCopy(_preAllocatedReceiveBuffer, 0, data, 0, bytesRead);
+                        Buffer.BlockCopy(receiveBuffer, 0, data, 0, bytesRead);
                         await OnDataReceived(data);
                     }
 
                     // Clears only the bytes this message used. The next receive starts only after
                     // the handler returns.
-                    Array.Clear(_preAllocatedReceiveBuffer, 0, bytesRead);
+                    Array.Clear(receiveBuffer, 0, bytesRead);
                 }
             }
             catch (TaskCanceledException)
@@ -325,12 +371,9 @@
             {
                 try
                 {
-                    // OnClosed is raised here only if CloseAsync has not already done so.
-                    if (_isConnected)
-                    {
-                        _isConnected = false;
-                        await OnClosed();
-                    }
+                    // OnClosed is raised here only if the end of this connection has not been
+                    // reported already and no newer connection has taken its place.
+                    await ReportClosedAsync(client);
                 }
                 catch (Exception ex)
                 {
